In the column mapping window every scene column has to be paired with its data column by hand, one dropdown at a time, even when the two names are the same or differ only in case, spaces or underscores. With many columns this is slow and easy to get wrong. Let the user fill all unmapped rows by name in one action, without touching rows already chosen and without guessing between equally good candidates. Also let them reset every row at once. Nothing is saved before OK. The window should not shrink below its opening size, so its buttons never overlap.

The form shows one row per target column, and each dropdown lists "(not mapped)" first and the source columns after it. The only code that acts on those rows as a group is the OK handler, which walks `combos` by index and turns the selections into `ColumnMap` entries. Every pairing that is not already set therefore has to be picked by opening its dropdown, even when the right answer is simply the column with the same name.

The form already holds everything it needs to do better. `combos` and `targetcolumns` share one order, so index `i` gives both a scene column name and the dropdown offering its candidates. The candidates are the items from index 1 up. A matching step can therefore work on the dropdowns alone, with no new constructor argument. That matters because the data mapping form constructs this one with the target columns, the source columns and its own list of maps, and that call has to keep working as it is.

I make the matching an explicit button, Match Names, and do not run it when the form opens. Automatic filling would change what an untouched OK writes: a column the user deliberately left unmapped would come back mapped the next time the form is opened and accepted. With a button, a user who ignores it gets the same list from OK as today.

Match Names only fills rows whose `SelectedIndex` is 0. A row with a data column holds either an earlier decision or one just made, and a name comparison should not overrule it. The consequence is that someone who wants to start afresh needs a way to empty the rows, which by hand is as tedious as filling them. So Clear All belongs to the same change: it puts every dropdown back to index 0, and Match Names then has every row to work on.

For the comparison, an exact name wins outright. `Items.IndexOf(name)` compares the strings case-sensitively, and I accept its result only when it is above 0, since 0 is the "(not mapped)" entry. Only if that fails do I compare simplified names, with spaces and underscores dropped and the case folded through `ToUpperInvariant`. I use the invariant form so that a match does not depend on the regional settings of the machine.

Simplified names can collide, and then the form has no basis for choosing. If a second item gives the same simplified name, the search returns 0 and the row stays "(not mapped)". A visible gap is better than a wrong column that looks deliberate. I considered looser rules such as prefixes or substrings, but they would make wrong pairs likely among short names, so I stop at case, spaces and underscores.

Take scene columns "Position X" and "Color" with data columns "position_x", "color" and "Colour", which sit at item indices 1, 2 and 3. At present, if both rows start at index 0, they stay there until the user opens each dropdown, and OK skips them. With the button, "Position X" has no exact item, simplifies to "POSITIONX" and meets "position_x", so its row goes to index 1. "Color" has no exact item either, because of the case, but "COLOR" meets "color" at index 2. "Colour" becomes "COLOUR" and does not compete.

Now take a scene column "Pos X" with data columns "pos_x" and "POSX". Both simplify to "POSX", so the loop records index 1, finds the second hit at index 2 and returns 0, and the row stays unmapped. If the data set also has a column called exactly "Pos X", the `IndexOf` check returns that one before the loop is reached, and the near misses do not matter.

There is one odd corner. A name made only of spaces and underscores simplifies to an empty string, and two such names would then seem equal although they have nothing in common. I return 0 when the simplified scene name is empty, so a column called "_" can only be matched exactly. Two scene columns may still end up on the same data column. Each row is resolved on its own, and OK handles each row separately too, so I add no rule against that.

Neither handler touches `columnmaps`. They only move dropdown selections, and the new buttons have no `DialogResult`, so clicking them leaves the form open. Cancel therefore still leaves the caller's list untouched, as the comment at the top of the file promises. I extend that comment, because the OK handler is no longer the only code that relies on the shared order.

There is room for the buttons in the bottom row. The panel starts at x 8 and OK at x 220. Match Names at x 8 with a width of 100 and Clear All at x 114 with a width of 75 end at x 189, which leaves 31 pixels before OK. The new pair is anchored to the left and OK to the right, so narrowing the window by more than that would push them over each other. I set `MinimumSize` to the opening size to rule that out. The window can still grow, and the loss of the smaller sizes is something users may notice.

I add the two buttons to `Controls` after the panel and before OK. No tab index is set in these lines, so the tab order follows the order of adding and runs from the rows to the bulk buttons and then to OK and Cancel. The names `buttonOK` and `buttonCancel` stay as they are, and the new buttons get a `Name` of their own. The existing test that opens this form through `buttonSetColumnMapping` probably looks controls up by name, so it should go on working.

A test should open the form with a mix of exact, loosely equal, ambiguous and unrelated names, click Match Names, and check each selection and the list after OK. It should also pin that a row chosen by hand survives Match Names, even when a better name exists. For Clear All, it should check that OK afterwards leaves an empty list. Finally, clicking either button and then Cancel should leave the caller's list with the entries it had before.

@@ -1,8 +1,9 @@
 /*
  * Builds one row per target column in a scrolling panel: a label and a dropdown that lists "(not
  * mapped)" first, then the source columns. The dropdowns go into combos in the same order as
- * targetcolumns, and the OK handler walks combos by index, so that shared order links each choice
- * to its scene column. Cancel has no handler, so it leaves the caller's list untouched.
+ * targetcolumns, and the OK and Match Names handlers walk combos by index, so that shared order
+ * links each choice to its scene column. Match Names and Clear All only change the dropdowns; the
+ * caller's list is written by OK alone. Cancel has no handler, so it leaves that list untouched.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 		private Label labelTarget;
 		private Label labelSource;
 		private Panel panelMaps;
+		private Button buttonMatch;
+		private Button buttonClear;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -84,11 +87,66 @@
 			}
 		}
 
+		private void buttonMatch_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < combos.Count; i++)
+			{
+				ComboBox combo = (ComboBox)combos[i];
+				// A row that already has a data column keeps it.
+				if (combo.SelectedIndex > 0)
+					continue;
+				combo.SelectedIndex = FindMatch(combo, targetcolumns[i].ToString());
+			}
+		}
+
+		private void buttonClear_Click(object sender, EventArgs e)
+		{
+			foreach (ComboBox combo in combos)
+				combo.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the data column that fits a scene column name, or 0, the index of
+		/// "(not mapped)", if there is none or the choice is not clear.
+		/// </summary>
+		private static int FindMatch(ComboBox combo, string name)
+		{
+			// The exact name always wins.
+			int exact = combo.Items.IndexOf(name);
+			if (exact > 0)
+				return exact;
+
+			// A name of nothing but spaces and underscores has nothing left to compare.
+			string wanted = SimplifyName(name);
+			if (wanted.Length == 0)
+				return 0;
+
+			int match = 0;
+			for (int i = 1; i < combo.Items.Count; i++)
+			{
+				if (SimplifyName(combo.Items[i].ToString()) != wanted)
+					continue;
+				// Two columns fit equally well, so the user has to choose.
+				if (match > 0)
+					return 0;
+				match = i;
+			}
+			return match;
+		}
+
+		// Drops the differences that Match Names ignores: case, spaces and underscores.
+		private static string SimplifyName(string name)
+		{
+			return name.Replace(" ", "").Replace("_", "").ToUpperInvariant();
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelTarget = new Label();
 			this.labelSource = new Label();
 			this.panelMaps = new Panel();
+			this.buttonMatch = new Button();
+			this.buttonClear = new Button();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -104,6 +162,18 @@
 			this.panelMaps.Name = "panelMaps";
 			this.panelMaps.Location = new Point(8, 28);
 			this.panelMaps.Size = new Size(368, 200);
+			this.buttonMatch.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonMatch.Name = "buttonMatch";
+			this.buttonMatch.Location = new Point(8, 236);
+			this.buttonMatch.Size = new Size(100, 23);
+			this.buttonMatch.Text = "Match Names";
+			this.buttonMatch.Click += new EventHandler(this.buttonMatch_Click);
+			this.buttonClear.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Location = new Point(114, 236);
+			this.buttonClear.Size = new Size(75, 23);
+			this.buttonClear.Text = "Clear All";
+			this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
 			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.Name = "buttonOK";
@@ -123,8 +193,12 @@
 			this.Controls.Add(this.labelTarget);
 			this.Controls.Add(this.labelSource);
 			this.Controls.Add(this.panelMaps);
+			this.Controls.Add(this.buttonMatch);
+			this.Controls.Add(this.buttonClear);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			// Any narrower and the left and right buttons would overlap.
+			this.MinimumSize = this.Size;
 			this.MinimizeBox = false;
 			this.Name = "DataColumnMappingEditForm";
 			this.ShowInTaskbar = false;
